Canvas positions can be computed from screen positions, but there is no way back. Code that places something at a canvas point and needs the matching screen point, for input checks or raycasts, must redo the math by hand. A matching inverse conversion is wanted.

`ScreenToCanvasPosition` divides the screen position by `Screen.width`/`Screen.height` to get a ratio. It shifts that ratio by 0.5 and scales it by the canvas `RectTransform.sizeDelta`, which gives a position in canvas units relative to the canvas centre. It only accepts `RenderMode.ScreenSpaceCamera`. Otherwise it logs an error and returns `Vector2.zero`. Nothing goes the other way, so a caller holding a canvas-relative point has no helper for getting screen pixels.

The inverse is simple algebra on the same mapping. Divide by the canvas size, add 0.5 back, and multiply by the screen size. I am adding it as a `Vector2` extension next to the existing one, so the two read as a pair and accept the same inputs. Both must reject the same render modes with the same message. I am moving the check into a small private helper that logs the existing error text and reports whether the canvas is supported, and both conversions call it. The forward method keeps returning `Vector2.zero` on an unsupported canvas. Its error message and its results stay exactly as today. I rejected the other option, copying the if-block into the new method, because the two copies could drift apart.

Take the example already given in the forward method's comment. A 1080×1920 screen and canvas with screen point (1080,960) gives canvas (540,0). The new method maps (540,0) to x = (540/1080 + 0.5)·1080 = 1080 and y = (0/1920 + 0.5)·1920 = 960, so the result is (1080,960). Canvas (0,0) maps to the screen centre (540,960). When the canvas is scaled and its size differs from the screen, the ratios still cancel, so any round trip should return the starting point apart from float error.

For edge cases, a zero `sizeDelta` would divide by zero. The forward method already assumes a sized canvas, so I keep the same assumption. An unsupported render mode logs the error and yields `Vector2.zero`, the same as the forward direction. A test should pin down the round trip both ways on a ScreenSpaceCamera canvas. It should also check that a ScreenSpaceOverlay canvas still logs the same message from both methods.

@@ -13,9 +13,8 @@
         /// <returns>Canvas position in world space</returns>
         public static Vector2 ScreenToCanvasPosition(this Vector2 screenPosition, Canvas canvas)
         {
-            if (canvas.renderMode != RenderMode.ScreenSpaceCamera)
+            if (!IsSupportedRenderMode(canvas))
             {
-                Debug.LogError("RenderMode should be ScreenSpaceCamera. Other render modes not supported yet!");
                 return Vector2.zero;
             }
             
@@ -32,6 +31,35 @@
                 canvasSize.y * (screenPositionRatio.y - 0.5f));
 
             return canvasPosition;
+        }
+
+        /// <summary>
+        /// Inverse of ScreenToCanvasPosition: returns the screen position of a canvas position
+        /// given relative to the canvas centre. For example, (540,0) on a 1080×1920 screen and
+        /// canvas gives (1080,960). Same RenderMode restriction applies.
+        /// </summary>
+        public static Vector2 CanvasToScreenPosition(this Vector2 canvasPosition, Canvas canvas)
+        {
+            if (!IsSupportedRenderMode(canvas))
+            {
+                return Vector2.zero;
+            }
+
+            Vector2 canvasSize = canvas.GetComponent<RectTransform>().sizeDelta;
+
+            return new Vector2((canvasPosition.x / canvasSize.x + 0.5f) * Screen.width,
+                (canvasPosition.y / canvasSize.y + 0.5f) * Screen.height);
+        }
+
+        private static bool IsSupportedRenderMode(Canvas canvas)
+        {
+            if (canvas.renderMode != RenderMode.ScreenSpaceCamera)
+            {
+                Debug.LogError("RenderMode should be ScreenSpaceCamera. Other render modes not supported yet!");
+                return false;
+            }
+
+            return true;
         }
         
         /// <summary>
